Public-key encryption in RSATool only handles short text. PKCS#1 v1.5 padding caps the input at the key size in bytes minus 11. With the 1024-bit keys that MakeKeyFile produces, that is 117 UTF-8 bytes, so about 39 Chinese characters. Anything longer throws a CryptographicException.

Both public-key encrypt methods should accept text of any length. Both private-key decrypt methods should reverse the result. Short text must produce the same kind of single-block ciphertext it does today, and existing ciphertexts must still decrypt.

The private-key encrypt and public-key decrypt pair is out of scope here.

Today RSAPublicKeyEncrypt and RSAPublicKeyStringEncrypt each load the key from XML, turn the content into UTF-8 bytes and pass the whole array to a single Encrypt(…, false) call. The comment above that call already spells out the limit. PKCS#1 v1.5 padding leaves room for the key size in bytes minus 11, so 117 bytes for a 1024-bit key, and longer content throws. The decrypt side mirrors this. RSAPrivateKeyDecrypt and RSAPrivateKeyStringDecrypt Base64-decode the content and hand the whole buffer to one Decrypt(…, false) call. That call accepts exactly one key-sized block.

The cause is simply that RSA is a block primitive and the class treats every message as one block. For a tool whose job is "encrypt this text", that limit is easy to hit. Chinese text costs three bytes per character in UTF-8, so it takes only 40 characters to go over.

My fix is to split the plaintext into consecutive blocks of at most KeySize / 8 - 11 bytes. Each block is encrypted with the same PKCS#1 v1.5 call, and the cipher blocks are concatenated in order. Every cipher block from the provider is exactly KeySize / 8 bytes long, leading zeros included. So the decrypt side can cut the ciphertext back into blocks of that size without any length prefix or separator. It decrypts each block and concatenates the plain bytes. The UTF-8 decode happens once, on the joined bytes. A multibyte character that straddles a block boundary therefore comes back intact. That case matters because a split at byte 117 lands in the middle of a three-byte character more often than not.

I put the splitting into two private helpers, EncryptInBlocks and DecryptInBlocks, next to the public methods. All four call sites then stay one line each. The file and string variants keep doing exactly the same steps, as their summaries claim. Both helpers take the already loaded provider, so they work for any key size. KeySize reflects the key that FromXmlString loaded, not the provider's constructor default.

The main constraint is that nothing that works today may behave differently. So EncryptInBlocks sends data that fits in one block straight to a single Encrypt call. That includes empty content: a naive loop would produce zero blocks and an empty Base64 string, while today the empty string encrypts to one padded block. Keeping the single-call path for data.Length <= maxBlockSize keeps that output as it is.

DecryptInBlocks follows the same principle. Its single-call path covers ciphertext no longer than one block, and also ciphertext whose length is not a whole number of blocks. Malformed input such as a truncated buffer, an empty buffer or a ciphertext from a smaller key still reaches Decrypt as one piece. It fails there with the same CryptographicException it raises today, rather than some new error of my own.

One example of the short path is "hello 你好". That is 5 ASCII bytes, a space and two three-byte characters, so 12 bytes. Today and afterwards it goes through one Encrypt call with a 1024-bit key. The result is a 128-byte ciphertext and a 172-character Base64 string. On the way back, 128 is not greater than the 128-byte block size, so it is decrypted in one call as before.

The long path is the new part. Take 200 ASCII characters under a 1024-bit key. Today Encrypt throws, because 200 exceeds 117. Afterwards the bytes go out as a block of 117 and a block of 83. Each becomes 128 bytes of ciphertext, giving 256 bytes and a 344-character Base64 string. Decryption sees 256 bytes, which is more than 128 and divisible by it. It decrypts two blocks and joins 117 and 83 plain bytes back into the original 200.

I considered two alternatives. One is switching to OAEP, which the true flag on Encrypt would select. It changes the padding and shrinks the per-block capacity further, and existing ciphertexts, which were produced with false, would stop decrypting. The other is the usual hybrid scheme: encrypt a random symmetric key with RSA and the text with that key. That is a different stored format altogether. The comments, the Base64 output and every caller rest on plain PKCS#1 v1.5 RSA ciphertext, so block chaining within that format is the least disruptive way to lift the limit. Every single-block ciphertext stays valid exactly as it is.

I leave the private-key encrypt and public-key decrypt pair untouched. Those go through RSAPrivateEncryption.PrivareEncryption and PublicDecryption. Their block handling lives in that class, and it probably has its own padding and length rules that I would have to check before layering anything on top. Giving them the same treatment is a separate change. The header comment will say that only the provider's own PKCS#1 v1.5 path splits long content, so nobody assumes otherwise.

The comments also need attention. The comment above the call in RSAPublicKeyEncrypt currently says longer content throws CryptographicException, and that stops being true. I rewrite it to state the per-block limit and that longer content is spread over several blocks. The header gains a sentence about the block splitting. The padding remark in RSAPrivateKeyDecrypt stays, because the false flag inside the helpers must still match the encrypt side. I reword it to point at the per-block calls.

A caller would notice two things. Long text now encrypts instead of throwing, and the ciphertext length grows in steps of one key-sized block per 117 bytes of input, for a 1024-bit key. Decrypting a multi-block ciphertext now succeeds, where today it fails because the buffer is larger than one block. Nothing else changes: the method names, the Base64 encoding, the UTF-8 handling, and the exceptions for bad keys or bad input. The existing round trips of "hello 你好" between the file and string variants behave exactly as before.

The tests should pin down a round trip of a few hundred characters of mixed ASCII and Chinese text through every pairing of the public encrypt and private decrypt variants. They should also cover the boundary cases of exactly 117 and 118 bytes under a 1024-bit key. The Base64-decoded ciphertext should have length 128 for the first and 256 for the second. The empty string should still round-trip and still produce a single 128-byte block. A ciphertext cut short by a few bytes should still raise CryptographicException.

@@ -3,9 +3,12 @@
  * matching XML key pair to disk. Each method builds its own RSACryptoServiceProvider, loads a key
  * from XML (read from a file path or passed in directly), runs one operation and disposes the
  * provider, so no state is shared between calls. Public-key encryption and private-key decryption
- * use the provider's own PKCS#1 v1.5 routines. Private-key encryption and public-key decryption
- * are handed to RSAPrivateEncryption. MakeKeyFile writes into the working directory, which is
- * where the file-based methods look for relative paths.
+ * use the provider's own PKCS#1 v1.5 routines; content longer than one RSA block is split into
+ * consecutive blocks whose ciphertexts are joined in order, and decryption splits the ciphertext
+ * back into key-sized blocks. Content that fits one block still yields a single block.
+ * Private-key encryption and public-key decryption are handed to RSAPrivateEncryption unchanged.
+ * MakeKeyFile writes into the working directory, which is where the file-based methods look for
+ * relative paths.
  */
 using System;
 using System.IO;
@@ -58,10 +61,10 @@
             using RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
             rsaCryptoServiceProvider.FromXmlString(publicKeyFile);
 
-            // Passing false selects PKCS#1 v1.5 padding, which limits the input to the key size in
-            // bytes minus 11; with a 1024-bit key, 117 UTF-8 bytes fit and longer content throws
-            // CryptographicException.
-            byte[] cipherbytes = rsaCryptoServiceProvider.Encrypt(Encoding.UTF8.GetBytes(content), false);
+            // PKCS#1 v1.5 padding limits each RSA block to the key size in bytes minus 11; with a
+            // 1024-bit key, 117 UTF-8 bytes fit in one block. Longer content is spread over several
+            // blocks, each encrypting to the key size in bytes, and the cipher blocks are joined.
+            byte[] cipherbytes = EncryptInBlocks(rsaCryptoServiceProvider, Encoding.UTF8.GetBytes(content));
             string result = Convert.ToBase64String(cipherbytes);
 
             return result;
@@ -78,7 +81,7 @@
             using RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
             rsaCryptoServiceProvider.FromXmlString(publicKeyString);
 
-            byte[] cipherbytes = rsaCryptoServiceProvider.Encrypt(Encoding.UTF8.GetBytes(content), false);
+            byte[] cipherbytes = EncryptInBlocks(rsaCryptoServiceProvider, Encoding.UTF8.GetBytes(content));
             string result = Convert.ToBase64String(cipherbytes);
 
             return result;
@@ -129,8 +132,9 @@
             using RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
             rsaCryptoServiceProvider.FromXmlString(privateKeyFile);
 
-            // The padding flag must match the false used when encrypting, or decryption throws.
-            byte[] plainbytes = rsaCryptoServiceProvider.Decrypt(Convert.FromBase64String(content), false);
+            // The ciphertext is decrypted one key-sized block at a time; the padding flag used for
+            // each block must match the false used when encrypting, or decryption throws.
+            byte[] plainbytes = DecryptInBlocks(rsaCryptoServiceProvider, Convert.FromBase64String(content));
             string result = Encoding.UTF8.GetString(plainbytes);
 
             return result;
@@ -142,7 +146,7 @@
             using RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
             rsaCryptoServiceProvider.FromXmlString(privateKeyString);
 
-            byte[] plainbytes = rsaCryptoServiceProvider.Decrypt(Convert.FromBase64String(content), false);
+            byte[] plainbytes = DecryptInBlocks(rsaCryptoServiceProvider, Convert.FromBase64String(content));
             string result = Encoding.UTF8.GetString(plainbytes);
 
             return result;
@@ -181,6 +185,59 @@
             string result = Encoding.UTF8.GetString(plainbytes);
 
             return result;
+        }
+
+        /// <summary>
+        /// Encrypts with PKCS#1 v1.5 padding, splitting data that does not fit one RSA block into
+        /// consecutive blocks of at most the key size in bytes minus 11. Each block encrypts to
+        /// exactly the key size in bytes, and the cipher blocks are joined in order. Data that
+        /// fits one block, including empty data, is encrypted in a single call.
+        /// </summary>
+        private static byte[] EncryptInBlocks(RSACryptoServiceProvider rsa, byte[] data)
+        {
+            int maxBlockSize = rsa.KeySize / 8 - 11;
+            if (data.Length <= maxBlockSize)
+            {
+                return rsa.Encrypt(data, false);
+            }
+
+            using MemoryStream output = new MemoryStream();
+            for (int offset = 0; offset < data.Length; offset += maxBlockSize)
+            {
+                int count = Math.Min(maxBlockSize, data.Length - offset);
+                byte[] block = new byte[count];
+                Array.Copy(data, offset, block, 0, count);
+
+                byte[] cipherBlock = rsa.Encrypt(block, false);
+                output.Write(cipherBlock, 0, cipherBlock.Length);
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses EncryptInBlocks: ciphertext longer than one RSA block is split into blocks of
+        /// exactly the key size in bytes, each is decrypted and the plain blocks are joined in
+        /// order. Ciphertext of one block or less, or whose length is not a whole number of
+        /// blocks, goes to a single Decrypt call, which rejects malformed input.
+        /// </summary>
+        private static byte[] DecryptInBlocks(RSACryptoServiceProvider rsa, byte[] data)
+        {
+            int blockSize = rsa.KeySize / 8;
+            if (data.Length <= blockSize || data.Length % blockSize != 0)
+            {
+                return rsa.Decrypt(data, false);
+            }
+
+            using MemoryStream output = new MemoryStream();
+            for (int offset = 0; offset < data.Length; offset += blockSize)
+            {
+                byte[] block = new byte[blockSize];
+                Array.Copy(data, offset, block, 0, blockSize);
+
+                byte[] plainBlock = rsa.Decrypt(block, false);
+                output.Write(plainBlock, 0, plainBlock.Length);
+            }
+            return output.ToArray();
         }
     }
 }
